When applying rod connections goes wrong, the messages do not help. Unequal ends, objects and faces all give the same bare text, or get past the first check altogether. An RR connection with the wrong kind of record dies on a null reference. A pair that fails to build does not say which pair it was, and a prefix that is not a number silently becomes 0. Each case should report what failed, with the relevant counts, pair or value. Unequal lists and a wrong RR record should stop cleanly before any pair is built. Build exceptions must still reach the caller, and valid input must give the same results as today.

ApplyConnections works on two sets of parallel lists, ends, model objects and faces, and it has two rounds of checks on them. The first round only asks whether any list is null. The second, after reordering and padding, compares lengths. All four conditions log the same StringTable.GetString341() text and return, so whoever reads the log cannot tell which set was wrong, at what point, or by how much.

The first round is also the wrong check. The lists are ToList results, and ToList never returns null, so those two conditions cannot fire. What can go wrong is the length, because each list comes from its own read of the record, and nothing compares lengths until after OrderConnectionPairs has run. That method takes the lists as parallel, so a short object or face list probably makes it throw an index exception before the length comparison gets a chance.

So I want the length comparison in both places, with the null tests gone. A small helper can take the set, the stage and the three counts, return true when they agree, and otherwise log the existing text followed by the details. Keeping GetString341() at the front means anyone who knows that message still recognises it. I keep the later round rather than relying on the early one alone, because reordering and padding both change the lists, and the loop indexes all of them with the same i and j.

Take three ends, three model objects and two faces for all records. Today the null checks pass and the lists go straight into OrderConnectionPairs. If they come out still unequal, the log shows only the fixed text. With the new check the method stops before the reordering, and the fixed text is followed by "Lists for all records differ in length before pairing: 3 ends, 3 model objects, 2 faces." With three of each, the helper returns true and nothing is logged.

The RR rule is the next weak point. CheckConnectionRule evaluates (c_fr2db as SectionModel).Label with no test on the cast, so an RR record of another type raises a NullReferenceException that mentions neither the kind nor the record. The loop asks this rule about every pair through CanConnect and CheckConnectionRule before it calls BuildConnection. An RR record of the wrong type therefore fails on pair number 1, and nothing gets built.

I could copy the tolerant pattern of the Support case, which tests its downcast for null and otherwise lets the pair through. For RR that would turn a failure into connections built without their mode value ever being read, which is worse than stopping. Since such a record never builds anything today, I prefer to test for it once, next to the early length checks, log the connection kind, the expected type and the actual type, and return. PF and Support records of another type keep the leniency they have, and I add no message for them, because that may well be a normal situation.

Inside the rule itself I replace the as-cast with a direct cast. ApplyConnections no longer reaches it with a wrong record, but the method belongs to a partial class, and if another part of it calls the rule, an InvalidCastException naming both types is far more useful than a null reference. For a real SectionModel the comparison is the same: a Label of 1 on an even number still gives false.

The loop has a different gap. When BuildConnection throws, the exception says nothing about which combination was being processed, and with several ends in each set that is the first thing anyone needs to know. I wrap the call in a catch that logs the pair number, the position in each set, the connection kind and the exception's message, then rethrows with a plain throw. The same exception object still leaves the method, so whatever handles it now, including whoever finishes the open document change, still does so. Swallowing it and going on to the next pair is tempting, but it would leave a partly built set that looks like a success, and when IsLocked is false each pair can build on the object the previous one returned.

With four ends and three selected ends in use, pair 5 is i = 1 and j = 1. If BuildConnection fails there today, only the bare exception comes out. Afterwards the log also says "Connection 5 (end 2 of 4, selected end 2 of 3, kind RodConnectionPF) failed:" and then the exception text. These positions are those after reordering, so they match the loop rather than necessarily the order of the records. I accept that, because the pair number is also what the rule methods receive.

The last silent failure is in ApplyDimensionText. The prefix is stored as text and then parsed to a number, and the result of TryParse is ignored. A prefix of "abc" leaves d0 at 0, and 0 goes into the parameter as if it had been asked for. I keep writing 0, since existing fragments may depend on it, but I log the prefix and the fact that the number becomes 0. A null or blank prefix stays quiet, because it most likely just means none was given. A text prefix used on many fragments will repeat the message, and I should check that this is acceptable where Logger.Information ends up.

Both early stops still come after BeginChanges and the ChangeLabel assignment, exactly where the present returns are. Moving them ahead of BeginChanges looks tidier, but the surrounding code probably closes the change itself after the call, and it would then close one that was never opened. No existing signature changes either, so FragmentPlugin constructs the builder as before and MarkingCommand receives it as before.

Tests should pin down the outcomes and not only the wording. Unequal lists must stop before OrderConnectionPairs and log their counts, and an RR record that is not a SectionModel must log and build nothing. An exception thrown by BuildConnection must come out as the same instance, with its pair number logged. "abc" must write 0 and log, while an empty prefix must write 0 and log nothing. A valid record must still go through the same BuildConnection calls with the same arguments and produce no message.

@@ -94,8 +94,13 @@
             double d0 = 0;
             // Parsing uses a fixed culture from the string table, so the decimal separator does
             // not follow machine settings. If parsing fails, TryParse leaves d0 at 0, so a
-            // non-numeric prefix is written as 0.
-            double.TryParse(nomprefix, System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo(StringTable.GetString306()), out d0);
+            // non-numeric prefix is written as 0, which is reported unless the prefix is blank.
+            bool is_number = double.TryParse(nomprefix, System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo(StringTable.GetString306()), out d0);
+            if (!is_number && !string.IsNullOrWhiteSpace(nomprefix))
+            {
+                Logger.Information(string.Format(
+                    "The prefix \"{0}\" is not a number, so its numeric parameter is set to 0.", nomprefix));
+            }
             ParameterWriter.SET_STRICTVALUE(fragment, StringTable.GetString340(), d0, StringTable.GetString86());
 
             this.ApplyDimension(fragment, use_strict_values, number, Ldd);
@@ -139,11 +144,24 @@
             this.document.BeginChanges(this.changeName);
             this.ChangeLabel = geometric_nomprefix;
 
-            if (FLAT_SMOOTH == null || FLAT_SMOOTH_faces == null || FLAT_SMOOTH_obj == null)
-            { Logger.Information(StringTable.GetString341()); return; }
-
-            if (HARD_RDEFORM == null || HARD_RDEFORM_faces == null || HARD_RDEFORM_obj == null)
-            { Logger.Information(StringTable.GetString341()); return; }
+            // Each list is a ToList result and so never null, but each comes from its own read of
+            // the record. Unequal lengths are caught here because OrderConnectionPairs already
+            // indexes the lists together.
+            if (!this.AreListLengthsEqual("all records", "before pairing", FLAT_SMOOTH.Count, FLAT_SMOOTH_obj.Count, FLAT_SMOOTH_faces.Count))
+                return;
+
+            if (!this.AreListLengthsEqual("the selected records", "before pairing", HARD_RDEFORM.Count, HARD_RDEFORM_obj.Count, HARD_RDEFORM_faces.Count))
+                return;
+
+            // The RR rule reads its mode value from a SectionModel, so no pair could pass
+            // CheckConnectionRule with a record of another type.
+            if (r_type_connection == AlignMode.RodConnectionRR && !(record is SectionModel))
+            {
+                Logger.Information(string.Format(
+                    "A {0} connection needs a {1} record but got {2}, so nothing is built.",
+                    r_type_connection, typeof(SectionModel).Name, record.GetType().Name));
+                return;
+            }
 
             // Reorders the first three lists in place and may insert null placeholders after
             // unpaired ends. For the second set only the face list is touched, and all its entries
@@ -167,11 +185,11 @@
             }
             // Stops if padding or reordering left a set's parallel lists with different lengths,
             // which would misalign the indexing in the loop.
-            if (FLAT_SMOOTH.Count != FLAT_SMOOTH_obj.Count || FLAT_SMOOTH.Count != FLAT_SMOOTH_faces.Count)
-            { Logger.Information(StringTable.GetString341()); return; }
-
-            if (HARD_RDEFORM.Count != HARD_RDEFORM_obj.Count || HARD_RDEFORM.Count != HARD_RDEFORM_faces.Count)
-            { Logger.Information(StringTable.GetString341()); return; }
+            if (!this.AreListLengthsEqual("all records", "after pairing", FLAT_SMOOTH.Count, FLAT_SMOOTH_obj.Count, FLAT_SMOOTH_faces.Count))
+                return;
+
+            if (!this.AreListLengthsEqual("the selected records", "after pairing", HARD_RDEFORM.Count, HARD_RDEFORM_obj.Count, HARD_RDEFORM_faces.Count))
+                return;
 
             // If IsVisible is false only the first end of the first set is used, and if IsLocked
             // is false only the first selected end. For example, 4 and 3 entries give 12 pairs
@@ -203,14 +221,41 @@
                     if (max_1_lower == false && _3dModel_object != null) { __3dModel_object = _3dModel_object; }
 
                     // The result is kept across iterations for the chaining step above.
-                    _3dModel_object = this.BuildConnection(
-                        r_type_connection,
-                        FLAT_SMOOTH[i], HARD_RDEFORM[j],
-                        FLAT_SMOOTH_obj[i], __3dModel_object,
-                        FLAT_SMOOTH_faces[i], HARD_RDEFORM_faces[j],
-                        record, geometric_nomprefix, use_strict_values, allow_substitution, false, true, Ldd);
+                    try
+                    {
+                        _3dModel_object = this.BuildConnection(
+                            r_type_connection,
+                            FLAT_SMOOTH[i], HARD_RDEFORM[j],
+                            FLAT_SMOOTH_obj[i], __3dModel_object,
+                            FLAT_SMOOTH_faces[i], HARD_RDEFORM_faces[j],
+                            record, geometric_nomprefix, use_strict_values, allow_substitution, false, true, Ldd);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only names the failing pair. The exception itself still goes to the
+                        // caller, and no further pairs are built.
+                        Logger.Information(string.Format(
+                            "Connection {0} (end {1} of {2}, selected end {3} of {4}, kind {5}) failed: {6}",
+                            number, i + 1, fsc, j + 1, hrc, r_type_connection, ex.Message));
+                        throw;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the three parallel lists of one set are equally long. If they are not,
+        /// reports the set, the stage and the three lengths.
+        /// </summary>
+        private bool AreListLengthsEqual(string set_name, string stage, int ends, int objects, int faces)
+        {
+            if (ends == objects && ends == faces)
+                return true;
+
+            Logger.Information(string.Format(
+                "{0} Lists for {1} differ in length {2}: {3} ends, {4} model objects, {5} faces.",
+                StringTable.GetString341(), set_name, stage, ends, objects, faces));
+            return false;
         }
 
         /// <summary>
@@ -241,7 +286,9 @@
                     break;
 
                 case AlignMode.RodConnectionRR:
-                    if ((c_fr2db as SectionModel).Label == 1 && number % 2 == 0)
+                    // ApplyConnections turns other record types away. The direct cast makes any
+                    // other path fail with an exception that names both types.
+                    if (((SectionModel)c_fr2db).Label == 1 && number % 2 == 0)
                         return false;
                     break;
 
